Research descriptions can only show the stats of a single level. A player weighing an upgrade has to read the text for the current level, then the text for the next, and work out the difference. We want one description that shows both levels together, with the old and new value of each stat that visibly changes and a single value for each stat that doesn't. At the last level it should read like the ordinary description. It should work for a research in hand, and for a research kind with two chosen levels. Existing descriptions must stay exactly as they are.

Each research row knows how to describe itself and nothing else. `ProcessDescription` takes a text, swaps the row's placeholders for its own numbers and returns the result. The numbers go straight from fields into `Replace` calls, so once the text comes back there is no record of which parts were stats. A screen that wants to say what an upgrade brings can only produce two complete sentences and leave the comparison to the player.

Take a catapult row with damage 12.7, a loading time of 30 and a reload cost of 50, followed by a row with 15.2, 30 and 60. For the text "Deals [damage] damage, loads in [loadingTimeInMinutes] min for [reloadCostInSilver] silver", the present code gives "Deals 12 damage, loads in 30 min for 50 silver" from the first row, and a separate sentence with 15, 30 and 60 from the second. What I want is "Deals 12 -> 15 damage, loads in 30 min for 50 -> 60 silver".

The cheapest approach would be to describe both rows and compare the finished strings. That is fragile: the surrounding prose is free text and may contain digits of its own, and nothing marks where a stat begins or ends. The comparison has to happen before the values go into the text, while each one is still tied to its placeholder.

Another approach is a second method on every row that repeats the same `Replace` calls with two values. That would put the formatting rules in two places per class. The flooring of damage and hp, and the step from fraction to percent, would each be written twice, and sooner or later the ordinary text and the upgrade text would disagree about the same stat.

So I turn it around. Each row states, once, which placeholders it can fill and with what text, through `GetDescriptionValues`. A shared base class, `SchemaResearchRow`, does the substitution. `ProcessDescription` moves there and loops over the values, and `ProcessUpgradeDescription` loops over the same values for two rows. The formatting expressions move over as they are, so both texts are built from identical strings.

I put that base class between the rows and `SchemaTBTable.UpgradeableConsts` and leave the outer class alone, because it is probably shared with tables that have nothing to do with research levels. The rows remain `UpgradeableConsts`, so the arrays still convert the way the lookups need. Callers cast looked-up rows to `SchemaTower` and `SchemaWorldMapSpeed`, and those casts still work because the class names, their nesting and their public fields do not change.

The rows are probably filled from stored schema data by field name. For that reason the new member on the rows is a protected method and not a field or a property, so a serialiser has nothing extra to read or write. I add no field to any row.

The ordinary description has to come out the same in every case. The values are replaced in the order the old calls used, and a placeholder that the text doesn't contain is still left alone. Fast travel lists no values, so its loop body never runs and the text passes through untouched, as it does now.

Whether a stat counts as changed is decided on the displayed text and not on the raw field. If damage goes from 12.1 to 12.7, both show as 12, and "12 -> 12" would look like a mistake. Comparing the strings gives a plain 12 there. The same holds for percentages that round to the same whole number. The cost is that a very small improvement is not announced, but the ordinary text already hides it in the same way.

The tower row needs special care, because one of its two placeholders is a word and not a number. Treated like the others, going from one tower to two would read "1 -> 2 tower -> towers". The word has to agree with the number right before it, which is the new one, so values can be marked as words and a word always comes from the target row. The text "[towerQuantity] [towerSingularOrPlural]" then gives "1 -> 2 towers", and going from 0 to 1 gives "0 -> 1 tower".

For the last level I cap the target level at the end of the array instead of branching. At the last level the current row and the target row are then the same object, every pair of texts matches, and the result equals the ordinary description. The cap also covers the variant with two chosen levels: asking for a target beyond the table compares against the last row that exists. Stepping from the current level to the next is just that general case with a target one higher, so both entry points share `DescribeUpgrade`.

A starting level past the end is a different matter, because there is no row to describe. The level lookup right above the new method ends by returning null, and I follow that here, for a kind or class without an array as well. Negative levels are not checked, and the comment says so. A target below the starting level is allowed and simply shows the values going down.

`ProcessUpgradeDescription` pairs the two value lists by position. That is sound because both rows come from the same array and every row of a class lists the same placeholders in the same order. It would not be sound for rows of different kinds, so the method's comment states that requirement. Matching by placeholder name would accept a mixed pair, but comparing a gate with an archer has no meaning anyway. I also leave the set of placeholders as it is: an archer row still fills only damage, since filling its time or cost would alter ordinary texts that mention them.

A test should pin the ordinary text of every kind first, including a damage of 12.7 showing as 12 and a fraction of 0.25 showing as 25, since those strings must not move. Then it should cover the catapult example above, two damages that floor to the same number, and towers going from 1 to 2 and from 0 to 1. Finally it should check that the last level gives exactly the ordinary description, that a target far beyond the table stops at the last row, and that a starting level past the end gives null.

@@ -2,8 +2,9 @@
  * Holds the research tables, one array per research kind, each indexed by level so that level n is
  * entry n and the last level is Length - 1. Lookups come either by WarmasterResearch value or by
  * the runtime class of an Upgradeable, which GetResearchArray maps to its array. Each row derives
- * from SchemaTBTable.UpgradeableConsts and fills its own placeholders into a description text
- * through ProcessDescription. SchemaExchange converts amounts by per-currency rates.
+ * from SchemaTBTable.UpgradeableConsts by way of SchemaResearchRow and lists the placeholders it can
+ * fill into a description text: ProcessDescription puts in the values of one level,
+ * ProcessUpgradeDescription those of two. SchemaExchange converts amounts by per-currency rates.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,16 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Fills s with the values of the research's current level and of the one after it, such as
+    /// "12 -> 15". At the last level this is the plain description of that level.
+    /// </summary>
+    public string GetUpgradeDescription(Upgradeable research, string s)
+    {
+        return DescribeUpgrade(GetResearchArray(research), research.level, research.level + 1, s);
+    }
+
     public SchemaTBTable.UpgradeableConsts GetResearchLastLvl(Upgradeable research)
     {
         SchemaTBTable.UpgradeableConsts[] arr = GetResearchArray(research);
@@ -91,6 +102,32 @@
         // An empty array gives -1.
         int level = arr.Length -1;
         return level;
+    }
+
+    /// <summary>
+    /// Same text as for an Upgradeable, but between any two levels of a research kind.
+    /// </summary>
+    public string GetUpgradeDescription(WarmasterResearch type, int fromLevel, int toLevel, string s)
+    {
+        return DescribeUpgrade(GetSchemaResearchForResearchType(type), fromLevel, toLevel, s);
+    }
+
+    /// <summary>
+    /// Returns null when there is no array or fromLevel is past its end. Negative levels are not
+    /// checked.
+    /// </summary>
+    string DescribeUpgrade(SchemaTBTable.UpgradeableConsts[] arr, int fromLevel, int toLevel, string s)
+    {
+        if (arr == null || arr.Length <= fromLevel)
+        {
+            return null;
+        }
+        // A target past the end stops at the last level. From the last level both rows are then the
+        // same one, so no value differs and the plain description comes out.
+        int targetLevel = Mathf.Min(toLevel, arr.Length - 1);
+        SchemaResearchRow current = (SchemaResearchRow)arr[fromLevel];
+        SchemaResearchRow target = (SchemaResearchRow)arr[targetLevel];
+        return current.ProcessUpgradeDescription(s, target);
     }
 
     /// <summary>
@@ -128,92 +165,163 @@
         }
     }
 
-    public class SchemaCatapult : SchemaTBTable.UpgradeableConsts
+    /// <summary>
+    /// One placeholder of a description text, brackets included, and what a row puts in its place.
+    /// </summary>
+    public class SchemaDescriptionValue
+    {
+        public readonly string placeholder;
+        public readonly string text;
+        // True for a word that agrees with a number beside it, such as tower or towers.
+        public readonly bool isWord;
+
+        public SchemaDescriptionValue(string placeholder, string text, bool isWord = false)
+        {
+            this.placeholder = placeholder;
+            this.text = text;
+            this.isWord = isWord;
+        }
+    }
+
+    /// <summary>
+    /// Base of all research rows. A row only lists its values; putting them into a text happens here.
+    /// </summary>
+    public abstract class SchemaResearchRow : SchemaTBTable.UpgradeableConsts
+    {
+        /// <summary>
+        /// Every row of a class must list the same placeholders in the same order.
+        /// </summary>
+        protected abstract SchemaDescriptionValue[] GetDescriptionValues();
+
+        public override string ProcessDescription(string s)
+        {
+            // Placeholders that are absent from the text are simply not replaced.
+            foreach (SchemaDescriptionValue value in GetDescriptionValues())
+            {
+                s = s.Replace(value.placeholder, value.text);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Fills s with the values of this row and of target, which must be a row of the same class.
+        /// </summary>
+        public string ProcessUpgradeDescription(string s, SchemaResearchRow target)
+        {
+            SchemaDescriptionValue[] before = GetDescriptionValues();
+            SchemaDescriptionValue[] after = target.GetDescriptionValues();
+            for (int i = 0; i < before.Length; i++)
+            {
+                string text = after[i].text;
+                // Compares what is displayed, so 12.1 and 12.7 both floored to 12 show a single 12.
+                // A word follows the new number, which stands last: "1 -> 2 towers".
+                if (!after[i].isWord && before[i].text != text)
+                {
+                    text = before[i].text + " -> " + text;
+                }
+                s = s.Replace(before[i].placeholder, text);
+            }
+            return s;
+        }
+    }
+
+    public class SchemaCatapult : SchemaResearchRow
     {
         public float damage;
         public int loadingTimeInMinutes;
         public int reloadCostInSilver;
 
-        public override string ProcessDescription(string s)
-        {
-            // Placeholders that are absent from the text are left as they are. damage is floored,
-            // so 12.7 shows as 12.
-            s = s.Replace("[damage]", ((int)Mathf.FloorToInt(damage)).ToString());
-            s = s.Replace("[loadingTimeInMinutes]", loadingTimeInMinutes.ToString());
-            s = s.Replace("[reloadCostInSilver]", reloadCostInSilver.ToString());
-            return s;
-        }
-    }
-
-    public class SchemaArcher : SchemaTBTable.UpgradeableConsts
+        protected override SchemaDescriptionValue[] GetDescriptionValues()
+        {
+            return new SchemaDescriptionValue[]
+            {
+                // damage is floored, so 12.7 shows as 12.
+                new SchemaDescriptionValue("[damage]", ((int)Mathf.FloorToInt(damage)).ToString()),
+                new SchemaDescriptionValue("[loadingTimeInMinutes]", loadingTimeInMinutes.ToString()),
+                new SchemaDescriptionValue("[reloadCostInSilver]", reloadCostInSilver.ToString())
+            };
+        }
+    }
+
+    public class SchemaArcher : SchemaResearchRow
     {
         public int damage;
         public int timeInSecondsPerArcher;
         public int archerCostInSilver;
 
-        public override string ProcessDescription(string s)
-        {
-            // damage is already an int here, so flooring leaves it unchanged.
-            s = s.Replace("[damage]", ((int)Mathf.FloorToInt(damage)).ToString());
-            return s;
-        }
-    }
-
-    public class SchemaGate : SchemaTBTable.UpgradeableConsts
+        protected override SchemaDescriptionValue[] GetDescriptionValues()
+        {
+            return new SchemaDescriptionValue[]
+            {
+                // damage is already an int here, so flooring leaves it unchanged.
+                new SchemaDescriptionValue("[damage]", ((int)Mathf.FloorToInt(damage)).ToString())
+            };
+        }
+    }
+
+    public class SchemaGate : SchemaResearchRow
     {
         public float hp;
 
-        public override string ProcessDescription(string s)
-        {
-            s = s.Replace("[hp]", ((int)Mathf.FloorToInt(hp)).ToString());
-            return s;
-        }
-    }
-
-    public class SchemaWorldMapSpeed : SchemaTBTable.UpgradeableConsts
+        protected override SchemaDescriptionValue[] GetDescriptionValues()
+        {
+            return new SchemaDescriptionValue[]
+            {
+                new SchemaDescriptionValue("[hp]", ((int)Mathf.FloorToInt(hp)).ToString())
+            };
+        }
+    }
+
+    public class SchemaWorldMapSpeed : SchemaResearchRow
     {
         public float increasePercentage;
 
-        public override string ProcessDescription(string s)
-        {
-            // increasePercentage is a fraction: 0.25 becomes 25, rounded to a whole number by the
-            // format.
-            s = s.Replace("[increasePercentage]", (100 * increasePercentage).ToString("0"));
-            return s;
-        }
-    }
-
-    public class SchemaTower : SchemaTBTable.UpgradeableConsts
+        protected override SchemaDescriptionValue[] GetDescriptionValues()
+        {
+            return new SchemaDescriptionValue[]
+            {
+                // increasePercentage is a fraction: 0.25 becomes 25, rounded to a whole number by
+                // the format.
+                new SchemaDescriptionValue("[increasePercentage]", (100 * increasePercentage).ToString("0"))
+            };
+        }
+    }
+
+    public class SchemaTower : SchemaResearchRow
     {
         public int towerQuantity;
 
-        public override string ProcessDescription(string s)
-        {
-            s = s.Replace("[towerQuantity]", towerQuantity.ToString());
-            // Only exactly 1 takes the singular; 0 and 2 both give towers.
-            s = s.Replace("[towerSingularOrPlural]", towerQuantity == 1 ? "tower" : "towers");
-            return s;
-        }
-    }
-
-    public class SchemaFastTravel : SchemaTBTable.UpgradeableConsts
-    {
-        public override string ProcessDescription(string s)
+        protected override SchemaDescriptionValue[] GetDescriptionValues()
+        {
+            return new SchemaDescriptionValue[]
+            {
+                new SchemaDescriptionValue("[towerQuantity]", towerQuantity.ToString()),
+                // Only exactly 1 takes the singular; 0 and 2 both give towers.
+                new SchemaDescriptionValue("[towerSingularOrPlural]", towerQuantity == 1 ? "tower" : "towers", true)
+            };
+        }
+    }
+
+    public class SchemaFastTravel : SchemaResearchRow
+    {
+        protected override SchemaDescriptionValue[] GetDescriptionValues()
         {
             // This row has no placeholders, so the text passes through unchanged.
-            return s;
-        }
-    }
-
-    public class SchemaSafeResources : SchemaTBTable.UpgradeableConsts
+            return new SchemaDescriptionValue[0];
+        }
+    }
+
+    public class SchemaSafeResources : SchemaResearchRow
     {
         public float percentage;
 
-        public override string ProcessDescription(string s)
-        {
-            // Same fraction-to-percent step as WorldMapSpeed: 0.4 shows as 40.
-            s = s.Replace("[percentage]", (100 * percentage).ToString("0"));
-            return s;
+        protected override SchemaDescriptionValue[] GetDescriptionValues()
+        {
+            return new SchemaDescriptionValue[]
+            {
+                // Same fraction-to-percent step as WorldMapSpeed: 0.4 shows as 40.
+                new SchemaDescriptionValue("[percentage]", (100 * percentage).ToString("0"))
+            };
         }
     }
 
